The end-to-end tests cover only the happy path with one Bracken and one Jester at round time zero. Several behaviours the plug-in promises are never pinned down. The UseMajimaSong setting should leave the Bracken alone when it is off, and should be honoured when the file turns it on. The round-time variant is checked for a single point. A Bracken spawned mid-round, and a death among several Brackens, are not covered. A failed load or an unpatch should leave new rounds exactly as the host builds them. The suite needs cases for each of these so regressions show up.

The suite reloads the plug-in through the Load helper, starts a round through the example host with StartRound, runs one frame and reads the resulting objects. That works well for the default case. Almost every test, though, stops at "one Bracken, one Jester, seed 1234, time as the host left it". The promises that sit beside that case are stated in comments or implied by test names, but nothing checks them.

The round-time variant is the clearest case. Bracken_VariantFollowsTheRoundTimeInTensOfSeconds checks exactly one point: seed 1234 at 14 seconds gives NishikiChase2 and NishikiHurt. Its own comment explains the rule. The time counts in tens of seconds, 14 counts as 10, and the variant is then seed 1244's. A single point does not pin that rule. An implementation that simply added the raw seconds, or that rounded 4 up, could still pass it. I want a theory that walks the boundaries the comment implies. At seed 1234 and 0 seconds the clips are NishikiChase1 and NotYet, as Bracken_BecomesNishiki already shows for the default time. At 4 seconds they must be the same, because under ten seconds contributes nothing. At 10 seconds and at 14 seconds they must be NishikiChase2 and NishikiHurt. Seed 1244 at 0 seconds must give those same clips, which is the equivalence the existing comment asserts. I deliberately avoid values like 19 seconds, because floor and round-to-nearest disagree there and the comment only says "rounds to 10" for 14.

To drive that theory cleanly, StartRound takes an optional round time. The existing variant test sets StartOfRound.Instance.timeSinceRoundStarted by hand, between Host.StartRound and Host.SpawnBracken, because Instance only exists after the host's StartRound. The helper can do exactly the same in the same spot when a time is given. When none is given it leaves the field untouched, so every existing caller behaves as before. I type the parameter as a nullable int rather than a float. The existing test assigns the integer literal 14, and an int assigns cleanly whether the field is int or float.

One difference from the old variant test is that StartRound also spawns a Jester after the Bracken. Bracken_BecomesNishiki already spawns both and still gets NishikiChase1 at seed 1234, so the Jester's spawn probably does not disturb the Bracken's choice. Since the Bracken's Start runs first in the frame, I am comfortable reusing the helper.

The setting tests have a gap on each side. Setting_OffInTheFile_LeavesTheJesterAndDropsUnboundKeys proves the Jester stays a Jester, but not that the Bracken is unaffected. A bug that gated the whole plug-in on UseMajimaSong would pass it. I add assertions to that test that configEnableMajima reads false after the load. The Bracken must still get a NishikiController, terminal entry 0 must still be Akira Nishikiyama, and the Jester's scan node must not read Goro Majima. I use the null-conditional on GetComponentInChildren there, because the host's Jester may or may not carry a scan node of its own. On the other side, nothing checks that an explicit "true" in the file is read as true. Setting_DefaultsToOnAndIsWrittenToTheFile starts with no file at all. A theory over "true" and "True" written under [General] should leave the value true, give the Jester a MajimaController and rewrite the file as "UseMajimaSong = True", the same normalised form the default test expects.

The missing-bundle theory is named LogsAndPatchesNothing, but apart from the log it only checks the controllers and terminal entry 0. I sharpen it in four ways. There must be no patched methods: either Harmony is null, or its GetPatchedMethods is empty. The earlier Load in this process already unpatched any previous instance, so an instance that is still around should report nothing. The FlowermanModel renderer must still be enabled and there must be no "PS2 Nishiki" child, which are the two visible signs that Bracken_BecomesNishiki checks in the other direction. Terminal entry 1 must keep the host's ("Jester", "Jester entry", "jester") triple, the same values the setting-off test already relies on. I do not guess the host's Bracken display text or keyword, because nothing in the file states them; only the creature name "Bracken" is known.

Enemies that appear after the first frame are not covered at all. The header explains that Load must come before StartRound so the patches exist when Start runs. A Bracken spawned mid-round has its Start run on a later frame, and it must be converted too. A new test spawns a second Bracken after StartRound and runs another frame. It then checks the same four things Bracken_BecomesNishiki checks on the first: the controller, the PS2 Nishiki child, the hidden FlowermanModel renderer and the scan header.

Death handling is per Bracken, but Death_LaysTheModelDownOnce uses only one. If NishikiController kept its "already laid down" state somewhere shared, or looked up the model globally, one death could tip over every model or none. A second death test spawns two Brackens, kills only the second and runs a frame. The first model's x rotation must still be 0 and the second's must be -90. Those are the same values, and the same eulerAngles reading, that the existing death test uses.

Unpatching is only ever exercised indirectly, inside Load. A direct test loads, calls NishikiBracken.Unpatch, then starts a round. Neither controller should appear, and the terminal must show the host's "Bracken" and "Jester" names. For the patch check I use the same null-or-empty form as in the missing-bundle theory, since I do not want to assume whether Unpatch clears the Harmony field. The next test's Load will call Unpatch again if the field is still set. Removing patches that are already gone should be harmless for Harmony, but that is worth keeping in mind if this test ever turns flaky.

For a concrete feel of the variant theory, take seed 1234 with round time 4. Today there is no test at that point, so an implementation that used time / 4 or added raw seconds could go unnoticed. With the theory, the helper sets timeSinceRoundStarted to 4 before spawning. The Bracken must pick NishikiChase1 and NotYet, the seed-1234 pair. Take seed 1234 with time 10 instead. The theory demands NishikiChase2 and NishikiHurt, exactly what seed 1244 at time 0 must also give, so the two rows cross-check each other.

For the setting, take a file holding "UseMajimaSong = false". Today the test confirms only the Jester side. With the sharpened test the same load must also produce a NishikiController on the Bracken and "Akira Nishikiyama" as terminal entry 0, so gating the whole mod on the flag now fails.

Shared state matters for every new case. Each test starts with Load, which clears SoundTool.ReplacedClips and resets the config file, so none of them leaks candidates or settings into another. The header says the tests depend on Load running first and on not running in parallel. I extend it to mention that some tests now spawn a second Bracken or unpatch by hand, so a reader knows those steps are deliberate. The StartRound summary also gains a sentence on when the optional round time is applied, so the comment stays true.

I keep every existing assertion intact. The old single-point variant check survives as the 14-second row of the theory, and the other changes only add checks. The xunit Theory and InlineData attributes are already used in the file, and System.Linq is already imported for Any, so no new imports are needed.

@@ -5,7 +5,8 @@
  * patches are in place when each Start runs. The assertions then read the game objects,
  * SoundTool.ReplacedClips and the config file on disk. The Harmony instance, the candidate
  * registry, the PlayerLoop list and the config path are all shared static state, which is why the
- * tests must not run in parallel.
+ * tests must not run in parallel. A few tests spawn a second Bracken after the first frame, or
+ * unpatch by hand between Load and StartRound; those steps are deliberate.
  */
 using System;
 using System.IO;
@@ -75,10 +76,15 @@
 
         /// <summary>
         /// The default seed of 1234 is the one the Bracken clip assertions below are written for.
+        /// A round time, when given, is set after StartOfRound's Awake and before the Bracken's
+        /// Start, so the Bracken sees it when it picks its variant. When none is given the time is
+        /// left as the host made it.
         /// </summary>
-        private static (Terminal Terminal, FlowermanAI Bracken, JesterAI Jester) StartRound(int mapSeed = 1234)
+        private static (Terminal Terminal, FlowermanAI Bracken, JesterAI Jester) StartRound(int mapSeed = 1234, int? roundTime = null)
         {
             Terminal terminal = Host.StartRound(mapSeed);
+            if (roundTime != null)
+                StartOfRound.Instance.timeSinceRoundStarted = roundTime.Value;
             FlowermanAI bracken = Host.SpawnBracken();
             JesterAI jester = Host.SpawnJester();
             PlayerLoop.RunFrame();
@@ -112,6 +118,13 @@
             Assert.Null(bracken.GetComponent<NishikiController>());
             Assert.Null(jester.GetComponent<MajimaController>());
             Assert.Equal("Bracken", terminal.enemyFiles[0].creatureName);
+            Assert.Equal(("Jester", "Jester entry", "jester"), (terminal.enemyFiles[1].creatureName, terminal.enemyFiles[1].displayText, terminal.terminalNodes.allKeywords[1].word));
+            // The Bracken keeps its own model and gets no Nishiki model.
+            Assert.True(bracken.transform.Find("FlowermanModel").GetComponent<Renderer>().enabled);
+            Assert.Null(bracken.transform.Find("PS2 Nishiki"));
+            // Either no Harmony instance was made, or the one left by the earlier load was
+            // unpatched and this load patched nothing with it.
+            Assert.True(NishikiBracken.Harmony == null || !NishikiBracken.Harmony.GetPatchedMethods().Any());
         }
 
         [Fact]
@@ -124,15 +137,31 @@
             Assert.Contains("UseMajimaSong = True", File.ReadAllText(ConfigPath));
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        public void Setting_OnInTheFile_MakesTheJesterMajima(string value)
+        {
+            Load($"[General]\nUseMajimaSong = {value}\n");
+            var (_, _, jester) = StartRound();
+
+            Assert.True(NishikiBracken.ModConfig.configEnableMajima.Value);
+            Assert.NotNull(jester.GetComponent<MajimaController>());
+            // Whatever case the file used, it is saved again in the same form as the default.
+            Assert.Contains("UseMajimaSong = True", File.ReadAllText(ConfigPath));
+        }
+
         [Fact]
         public void Setting_OffInTheFile_LeavesTheJesterAndDropsUnboundKeys()
         {
             // The file holds the setting turned off, a key nothing binds, a comment line and a
             // whole section nothing binds. After loading, only the bound key may remain.
             Load("[General]\nUseMajimaSong = false\nOldSetting = 1\n# comment\n[Old]\nGone = x\n");
-            var (terminal, _, jester) = StartRound();
-
+            var (terminal, bracken, jester) = StartRound();
+
+            Assert.False(NishikiBracken.ModConfig.configEnableMajima.Value);
             Assert.Null(jester.GetComponent<MajimaController>());
+            Assert.NotEqual("Goro Majima", jester.GetComponentInChildren<ScanNodeProperties>()?.headerText);
             Assert.Equal(("Jester", "Jester entry", "jester"), (terminal.enemyFiles[1].creatureName, terminal.enemyFiles[1].displayText, terminal.terminalNodes.allKeywords[1].word));
             string file = File.ReadAllText(ConfigPath);
             // "False" in the rewritten file shows that "false" was parsed from the file, not
@@ -140,6 +169,10 @@
             Assert.Contains("UseMajimaSong = False", file);
             Assert.DoesNotContain("OldSetting", file);
             Assert.DoesNotContain("Gone", file);
+            // The setting is only about the Jester, so the Bracken and its terminal entry still
+            // become Nishiki.
+            Assert.NotNull(bracken.GetComponent<NishikiController>());
+            Assert.Equal("Akira Nishikiyama", terminal.enemyFiles[0].creatureName);
         }
 
         [Fact]
@@ -159,18 +192,37 @@
         }
 
         [Fact]
-        public void Bracken_VariantFollowsTheRoundTimeInTensOfSeconds()
-        {
-            Load();
-            Host.StartRound(1234);
-            // Instance was set by StartOfRound's Awake inside Host.StartRound. Setting the time
-            // before the frame means the Bracken's Start sees 14 seconds.
-            StartOfRound.Instance.timeSinceRoundStarted = 14;
-            FlowermanAI bracken = Host.SpawnBracken();
-            PlayerLoop.RunFrame();
-
-            // 14 s rounds to 10, so the variant is seed 1244's, not seed 1234's.
-            Assert.Equal(("NishikiChase2", "NishikiHurt"), (bracken.creatureAngerVoice.clip.name, bracken.dieSFX.name));
+        public void Bracken_SpawnedLaterInTheRound_AlsoBecomesNishiki()
+        {
+            Load();
+            StartRound();
+            // A Bracken spawned after the first frame has its Start run on the next frame, so the
+            // patch has to work for it too, not only for the enemies there when the round starts.
+            FlowermanAI second = Host.SpawnBracken();
+            PlayerLoop.RunFrame();
+
+            Assert.NotNull(second.GetComponent<NishikiController>());
+            Assert.NotNull(second.transform.Find("PS2 Nishiki"));
+            Assert.False(second.transform.Find("FlowermanModel").GetComponent<Renderer>().enabled);
+            Assert.Equal("Akira Nishikiyama", second.GetComponentInChildren<ScanNodeProperties>().headerText);
+        }
+
+        [Theory]
+        [InlineData(1234, 0, "NishikiChase1", "NotYet")]
+        [InlineData(1234, 4, "NishikiChase1", "NotYet")]
+        [InlineData(1234, 10, "NishikiChase2", "NishikiHurt")]
+        [InlineData(1234, 14, "NishikiChase2", "NishikiHurt")]
+        [InlineData(1244, 0, "NishikiChase2", "NishikiHurt")]
+        public void Bracken_VariantFollowsTheRoundTimeInTensOfSeconds(int mapSeed, int roundTime, string angerClip, string dieClip)
+        {
+            Load();
+            // StartRound sets the time after StartOfRound's Awake and before the frame, so the
+            // Bracken's Start sees it.
+            var (_, bracken, _) = StartRound(mapSeed, roundTime);
+
+            // Under ten seconds the time adds nothing. 10 s and 14 s both count as 10, so seed
+            // 1234 then picks what seed 1244 picks at the start of a round.
+            Assert.Equal((angerClip, dieClip), (bracken.creatureAngerVoice.clip.name, bracken.dieSFX.name));
         }
 
         [Fact]
@@ -193,6 +245,24 @@
             nishiki.rotation = Quaternion.Euler(0f, 0f, 0f);
             PlayerLoop.RunFrame();
             Assert.Equal(0f, nishiki.rotation.eulerAngles.x);
+        }
+
+        [Fact]
+        public void Death_OnlyLaysDownTheBrackenThatDied()
+        {
+            Load();
+            var (_, first, _) = StartRound();
+            FlowermanAI second = Host.SpawnBracken();
+            PlayerLoop.RunFrame();
+            Transform firstModel = first.transform.Find("PS2 Nishiki");
+            Transform secondModel = second.transform.Find("PS2 Nishiki");
+
+            // Only the second Bracken dies; the first one's model must stay upright.
+            second.isEnemyDead = true;
+            PlayerLoop.RunFrame();
+
+            Assert.Equal(0f, firstModel.rotation.eulerAngles.x);
+            Assert.Equal(-90f, secondModel.rotation.eulerAngles.x);
         }
 
         [Fact]
@@ -221,5 +291,21 @@
             Assert.Equal(("Goro Majima", "cinderellaVideo", "majima"), (jester.creatureName, jester.displayVideo.name, terminal.terminalNodes.allKeywords[1].word));
             Assert.StartsWith("Sunao ni I LOVE YOU!", jester.displayText);
         }
+
+        [Fact]
+        public void Unpatching_LeavesLaterRoundsAsTheHostMadeThem()
+        {
+            Load();
+            // The next test's Load unpatches again if the Harmony instance is still set; removing
+            // patches that are already gone is expected to be harmless.
+            NishikiBracken.Unpatch();
+            var (terminal, bracken, jester) = StartRound();
+
+            Assert.True(NishikiBracken.Harmony == null || !NishikiBracken.Harmony.GetPatchedMethods().Any());
+            Assert.Null(bracken.GetComponent<NishikiController>());
+            Assert.Null(bracken.transform.Find("PS2 Nishiki"));
+            Assert.Null(jester.GetComponent<MajimaController>());
+            Assert.Equal(("Bracken", "Jester"), (terminal.enemyFiles[0].creatureName, terminal.enemyFiles[1].creatureName));
+        }
     }
 }
